Game pacing can only be tuned value by value. Speeding the whole game up, for a fast-play option or for quick test runs, means editing every AI, combat, reveal, intro, buff, phase-text and concede time. The per-record combat delays would also have to be changed, and then each one restored afterwards.

There should be a single speed setting on the pace config that scales every delay and display time at once. At the default speed, the authored values must stay exactly as they are. Changing the speed while the game runs should take effect on the next read, including for the record delays. Non-time values such as the attack speed bonus and the auto-skip flags must not be affected.

Today every GamePaceConfig property reads its serialized field directly, and most of them write it directly too. AiThinkingDelay returns AiThinking, BuffDelayTime returns BuffDelay, and so on. The record delays that Deserialize installs in RecordDelay work the same way. Each lambda, such as the one keyed on BlockRecord, returns its field as authored, for example CombatBlock. Nothing sits between the authored numbers and whoever consumes them. Shortening the whole game's pacing therefore means touching about fifteen separate values and remembering their originals.

The need is a single global factor that all time values pass through. The natural meaning is a speed: 1 plays as authored and 2 plays twice as fast. So reads divide the authored value by the speed. Expressing it as a speed rather than a duration multiplier matches how a player-facing option would be described.

Where to apply it follows from what the file already does. The properties are the only public path to the times, apart from the raw fields. Scaling inside the getters therefore covers every consumer that goes through the interface. The record delays are the other path. Because the Deserialize lambdas read their field when called, dividing by the speed inside the lambda makes a speed change apply live, without calling Deserialize again. That is the same property the header comment already promises for field edits.

I consider whether to scale the raw fields themselves, multiplying them in place when the speed changes. That would destroy the authored values in the asset and compound on repeated changes, so it is not an option. I also consider scaling only the record delays. But AI thinking, reveal, hero intro and buff delays are just as much part of the felt pace, so leaving them unscaled would make a fast mode feel uneven.

Choosing what to scale needs care. AttackSpeedBonus reads AttackSpeedBonusPercent, which is a fraction and not a time. Dividing it by the speed would change combat behaviour, so it stays untouched. The two auto flags are booleans and stay untouched. Every other property is a delay or a display time and gets scaled. That covers the AI delays, EndGameDelay, MinimumTimeToShowPhaseText, RevealDelay, HeroIntroDelay, RevealTooltipTime, BuffDelayTime and ConcedeMessageTime. The phase text, tooltip and concede message are reading times. One could argue for leaving them alone, but a player who asks for a faster game is asking for those waits to shrink too, so I include them. The header comment will state exactly which values are covered.

The setters raise a consistency question. Several properties have setters that write the field. If the getter divides by the speed but the setter stored the value raw, then setting AiThinkingDelay to 1 at speed 2 would read back as 0.5. That would surprise any caller that sets and then reads. So the setters multiply by the speed before storing. Setting 1 at speed 2 stores 2 in AiThinking, and the getter returns 2 / 2 = 1. Readback is exact up to float rounding. At speed 1 the setter stores the value unchanged, which is today's behaviour.

The speed must never reach zero or go negative. Either would make every delay infinite or negative. I add a public constant for the lowest allowed speed, 0.1. The speed property clamps on write with Mathf.Max, and it also clamps on read. The raw field can be edited in the inspector or deserialized from an older asset, so the read path cannot trust it. An OnValidate hook clamps the field itself while the asset is edited, so the inspector never shows an invalid value. Mathf comes from UnityEngine, which the file already imports, so no new import is needed.

The field is serialized, so existing assets matter. An asset saved before this change has no entry for the new field. Unity then keeps the field initializer, which is 1. Every existing configuration, including the one loaded from Pacing/GamePaceConfig through Loader.LoadResource, therefore reads exactly as it does now. The stored format gains a field but loses nothing, and nothing already stored changes meaning.

Two concrete cases. At the default speed of 1, AiThinkingDelay returns 2.5 and the BlockRecord delay returns 1, the same as today. After the speed is set to 2, AiThinkingDelay returns 1.25 and the BlockRecord delay returns 0.5, and the DamageRecord delay drops from 0.5 to 0.25. AttackSpeedBonus still returns 0.2. If someone sets the speed to 0, it is stored as 0.1, and AiThinkingDelay returns 2.5 / 0.1 = 25 rather than infinity.

To keep each property body to one expression, I add two small private helpers. One divides by the current speed and one multiplies by it. Both read the clamped speed property, so the clamp lives in one place. The lambdas in Deserialize call the dividing helper around each field. Deserialize still uses indexer assignment on the same six keys, so calling it twice still overwrites rather than throws.

Comments need mending. The header says the properties read and mostly write the fields directly. That is no longer true, so I rewrite it to describe the speed, and to say which values it covers and which it skips. The sentence about the lambdas also changes: they now return the field divided by the speed and react to later edits of either. The note on RevealDelay, that read-only values change only through their fields, stays true. So do the notes on AttackSpeedBonusPercent, RecordDelay and Deserialize.

A test should pin down several things. At speed 1 every property and every record delay equals its field. At speed 2 every time property halves, while AttackSpeedBonus and both auto flags do not. A value set through a setter reads back the same at a speed other than 1. Changing the speed after Deserialize changes what the existing lambdas return. Setting the speed to 0 or to a negative number leaves it at the minimum.

@@ -1,10 +1,14 @@
 /*
  * A ScriptableObject holding the timing values that pace a game: AI delays, combat steps, reveal,
  * intro and buff delays, phase text and the concede message. It exposes them through the
- * GamePaceConfig properties, which read, and mostly write, the serialized fields directly.
+ * GamePaceConfig properties, which read, and mostly write, the serialized fields. Every delay
+ * and display time passes through GameSpeed: reads divide the authored value by it and writes
+ * multiply by it, so a value set through a property reads back the same up to float rounding.
+ * AttackSpeedBonus and the two auto flags are not times and pass through unchanged.
  * Deserialize fills RecordDelayMap with one lambda per record type, each returning its matching
- * field. Because the lambdas read the field when called, later edits to those fields take effect
- * without calling Deserialize again. Until Deserialize runs, the map is empty.
+ * field divided by GameSpeed. Because the lambdas read the field and the speed when called, later
+ * edits to either take effect without calling Deserialize again. Until Deserialize runs, the map
+ * is empty.
  */
 using System;
 using System.Collections.Generic;
@@ -39,29 +43,36 @@
         public bool AutoSkipSurprisePhase;
         public bool AutoEndSuperBlockPhase;
         public float TimeToShowConcedeMessage = 2.0f;
+        /// <summary>
+        /// Divides every delay and display time read through the properties and RecordDelayMap.
+        /// 1 keeps the authored values and 2 plays twice as fast. Values below MinimumGameSpeed are
+        /// raised to it, so no delay is divided by zero or turned negative.
+        /// </summary>
+        public float GameSpeed = 1f;
+        public const float MinimumGameSpeed = 0.1f;
 
         public float AiThinkingDelay
         {
-            get { return AiThinking; }
-            set { AiThinking = value; }
+            get { return ScaleDelay(AiThinking); }
+            set { AiThinking = UnscaleDelay(value); }
         }
 
         public float AiPlayCardDelay
         {
-            get { return AiPlayCard; }
-            set { AiPlayCard = value; }
+            get { return ScaleDelay(AiPlayCard); }
+            set { AiPlayCard = UnscaleDelay(value); }
         }
 
         public float EndGameDelay
         {
-            get { return EndGame; }
-            set { EndGame = value; }
+            get { return ScaleDelay(EndGame); }
+            set { EndGame = UnscaleDelay(value); }
         }
 
         public float MinimumTimeToShowPhaseText
         {
-            get { return PhaseTextDelay; }
-            set { PhaseTextDelay = value; }
+            get { return ScaleDelay(PhaseTextDelay); }
+            set { PhaseTextDelay = UnscaleDelay(value); }
         }
 
         public float AttackSpeedBonus
@@ -76,29 +87,29 @@
         /// </summary>
         public float RevealDelay
         {
-            get { return DelayBetweenRevealedCards; }
+            get { return ScaleDelay(DelayBetweenRevealedCards); }
         }
 
         public float HeroIntroDelay
         {
-            get { return DelayBetweenHeroIntros; }
+            get { return ScaleDelay(DelayBetweenHeroIntros); }
         }
 
         public float RevealTooltipTime
         {
-            get { return GravestoneTooltipTime; }
-            set { GravestoneTooltipTime = value; }
+            get { return ScaleDelay(GravestoneTooltipTime); }
+            set { GravestoneTooltipTime = UnscaleDelay(value); }
         }
 
         public float BuffDelayTime
         {
-            get { return BuffDelay; }
-            set { BuffDelay = value; }
+            get { return ScaleDelay(BuffDelay); }
+            set { BuffDelay = UnscaleDelay(value); }
         }
 
         public float ConcedeMessageTime
         {
-            get { return TimeToShowConcedeMessage; }
+            get { return ScaleDelay(TimeToShowConcedeMessage); }
         }
 
         public bool ShouldAutoSkipSurprisePhase
@@ -109,6 +120,37 @@
         public bool ShouldAutoEndSuperBlockPhase
         {
             get { return AutoEndSuperBlockPhase; }
+        }
+
+        /// <summary>
+        /// The speed every time value is divided by. Reads and writes are both clamped to
+        /// MinimumGameSpeed, so an out-of-range field never reaches a division.
+        /// </summary>
+        public float Speed
+        {
+            get { return Mathf.Max(GameSpeed, MinimumGameSpeed); }
+            set { GameSpeed = Mathf.Max(value, MinimumGameSpeed); }
+        }
+
+        /// <summary>
+        /// Turns an authored delay into the delay to wait at the current speed.
+        /// </summary>
+        private float ScaleDelay(float delay)
+        {
+            return delay / Speed;
+        }
+
+        /// <summary>
+        /// Turns a delay given at the current speed back into the authored value to store.
+        /// </summary>
+        private float UnscaleDelay(float delay)
+        {
+            return delay * Speed;
+        }
+
+        private void OnValidate()
+        {
+            GameSpeed = Mathf.Max(GameSpeed, MinimumGameSpeed);
         }
 
         /// <summary>
@@ -128,12 +170,12 @@
         /// </summary>
         public void Deserialize()
         {
-            RecordDelay[typeof(StartGameRecord)] = () => StartGameToDrawCard;
-            RecordDelay[typeof(CombatPhaseStartRecord)] = () => CombatPhaseStart;
-            RecordDelay[typeof(CombatPhaseEndRecord)] = () => CombatPhaseEnd;
-            RecordDelay[typeof(LaneCombatStartRecord)] = () => CombatLaneSwitch;
-            RecordDelay[typeof(DamageRecord)] = () => CombatAttack;
-            RecordDelay[typeof(BlockRecord)] = () => CombatBlock;
+            RecordDelay[typeof(StartGameRecord)] = () => ScaleDelay(StartGameToDrawCard);
+            RecordDelay[typeof(CombatPhaseStartRecord)] = () => ScaleDelay(CombatPhaseStart);
+            RecordDelay[typeof(CombatPhaseEndRecord)] = () => ScaleDelay(CombatPhaseEnd);
+            RecordDelay[typeof(LaneCombatStartRecord)] = () => ScaleDelay(CombatLaneSwitch);
+            RecordDelay[typeof(DamageRecord)] = () => ScaleDelay(CombatAttack);
+            RecordDelay[typeof(BlockRecord)] = () => ScaleDelay(CombatBlock);
         }
     }
 }
